Saving the areas summary grid relies on column positions: each value is read back by a bare number from 0 to 10 that must match the order in which the columns are created. If someone inserts or moves a column, the save silently puts one setting into another. The column names are also repeated as loose text throughout the grid setup, so a typo only shows up when the form opens. Reading back should follow each column's identity, with every name spelled in one place. The grid's appearance and the saved values must stay exactly as they are today.

CreaRiepilogoAree creates eleven columns in a fixed order, and formToStructAree reads the same columns back by number. The exit time is cell 1, its unit is cell 2, the entry time is cell 3, and so on up to cell 10 for the auto-arm checkbox. Nothing ties the two methods together except comments telling the maintainer to keep the numbers in step.

The failure this invites is a quiet one. Most of the values involved are small numbers that end up in bytes, so a shifted index usually converts without an exception. The wrong setting is then written to the _ram structures and the user sees no sign that anything went wrong.

A worked case makes this concrete. Suppose an area has entry time 20 with unit 0 and patrol time 30. With today's order, cells 3, 4 and 5 hold 20, 0 and 30. The present lines store tempo_ingresso as 20 with bit 7 clear, and tempo_ronda as 30, which is right.

Now suppose a maintainer moves _TEMPO_RONDA ahead of the two entry columns, moves the row values with it, and forgets the read-back. Cells 3, 4 and 5 hold 30, 20 and 0. The present lines take 30 as the entry time, see a non-zero "unit" of 20 and set bit 7, giving 158. They also store a patrol time of 0, although the grid column sets a minimum of 1. Nothing in that path complains.

When the cells are looked up by key, the same reordering is harmless: the entry time cell still gives 20, its unit cell gives 0 and the patrol cell gives 30. With the columns in their current order the results match today's. For example, time 5 with unit 1 still becomes 133, because the key resolves to the very cell the number points at now.

The other half of the problem is how the keys are spelled. The setup code already addresses columns by key, but as string literals repeated many times over. "_UDM_TEMPO_USCITA" alone appears when the column is created, when it is grouped, in two layout settings and in the widths. Adding another round of literals in formToStructAree would replace a fragile number with a fragile string, since a mistyped key is only discovered at run time.

So I want one private constant per column, used by creation, grouping, layout, widths and read-back alike. A misspelled constant name fails to compile, and a search for it finds every use of that column in this part of the form. The literals themselves then occur once each.

I considered named integer constants for the indices, which is the smallest change the present code suggests. It would make formToStructAree easier to read, but the numbers would still have to be renumbered whenever the order changes, so the real coupling would remain. I also considered a table describing each column with its group and width, driving everything from loops. That is more machinery than eleven columns deserve, and the individual settings for limits, drop-downs and captions would not fit it neatly.

The class is partial, and its other parts probably define columns of their own for the other summaries, possibly with the same key texts. I therefore give the constants a COL_AREE_ prefix, which keeps them clearly tied to this grid and makes a name clash unlikely. They are private, so nothing outside the form can start to depend on them.

The key strings have to stay exactly as they are. HeaderDrawAree, the draw filter for this grid, may well recognise columns by key, and that is worth checking before anyone ever renames one. Because the constants carry the present texts, nothing that looks a column up by its literal key notices a difference. The captions, limits, drop-down lists and widths are likewise assigned the same values in the same sequence.

There is one subtlety in the read-back that I do not want to disturb. The numeric values, the drop-down values and the description come from the grid cells, while the checkboxes come from ultraDataSource1 through GetCellValue. A comment states this deliberately, and there may be a reason connected with when the grid commits checkbox changes. I keep each value coming from the source it comes from today and change only how the column is selected, since both the grid's cell collection and the data source's row accept a column key.

One dependence on order stays: the loop that fills the rows supplies its values in column order. I leave that alone, because it sits in the same method as the column creation, where anyone reordering the columns will meet it. The comment above the columns must now say precisely this, and the header comment, which today says the order must match the read-back indices, has to be corrected as well. The few comments in formToStructAree that refer to cells by number also need to name the column they mean.

For the rest of the program there is nothing to adapt. The form is opened from the main form's selection handling with an areas index, and CreaRiepilogoAree and formToStructAree are called without arguments from the form's other parts. Both keep their names, signatures and visibility. Rows are still matched to areas by position, which is a separate assumption that I do not touch.

A test should pin the round trip. It should fill an area with values that all differ, including an exit time of 133 and an entry time with bit 7 clear, build the grid, save it back and expect every field unchanged. Each of the three checkbox options deserves a case of its own with only that option set, because a mix-up between them is the hardest to spot by eye. A stronger check creates the columns and their values in another order and expects the same saved result; that is exactly the case the numbered cells get wrong.

@@ -3,8 +3,8 @@
  * ultraDataSource1 with one row per partition from _ram.Aree and _ram.Descrizioni, splitting bit 7
  * of the exit and entry times into a separate unit column, then groups, limits and sizes the grid
  * columns. formToStructAree does the reverse, writing each row back into the same _ram structures
- * by cell index. The column order set in CreaRiepilogoAree must therefore match the indices
- * formToStructAree reads. The grid rows must already exist, so CreaRiepilogoAree has to run before
+ * by column key. Both methods use the COL_AREE_ constants, so the read-back does not depend on the
+ * column order. The grid rows must already exist, so CreaRiepilogoAree has to run before
  * formToStructAree.
  */
 using System;
@@ -14,6 +14,20 @@
 {
     public partial class riepilogo_generico : Form
     {
+        // Keys of the areas grid columns. Every access to a column goes through these constants,
+        // so each key is spelled only here.
+        private const string COL_AREE_DESCRIZIONE = "_DESCRIZIONE";
+        private const string COL_AREE_TEMPO_USCITA = "_TEMPO_USCITA";
+        private const string COL_AREE_UDM_TEMPO_USCITA = "_UDM_TEMPO_USCITA";
+        private const string COL_AREE_TEMPO_INGRESSO = "_TEMPO_INGRESSO";
+        private const string COL_AREE_UDM_TEMPO_INGRESSO = "_UDM_TEMPO_INGRESSO";
+        private const string COL_AREE_TEMPO_RONDA = "_TEMPO_RONDA";
+        private const string COL_AREE_AUTORESET = "_AUTORESET";
+        private const string COL_AREE_RESET_TEL = "_RESET_TEL";
+        private const string COL_AREE_TEMPO_PREAVVISO = "_TEMPO_PREAVVISO";
+        private const string COL_AREE_TIMERS = "_TIMERS";
+        private const string COL_AREE_AUTOINSERIMENTO = "_AUTOINSERIMENTO";
+
         private void CreaRiepilogoAree()
         {
             // Existing rows are removed so that the loop below adds exactly one row per partition.
@@ -21,20 +35,19 @@
             //Primo livello
             ultraDataSource1.Band.Key = "RIGHE";
 
-            // The order of these eleven columns fixes the cell indices 0 to 10 that
-            // formToStructAree uses when reading values back, so inserting or reordering a column
-            // here means changing those indices too.
-            ultraDataSource1.Band.Columns.Add("_DESCRIZIONE");
-            ultraDataSource1.Band.Columns.Add("_TEMPO_USCITA");
-            ultraDataSource1.Band.Columns.Add("_UDM_TEMPO_USCITA");
-            ultraDataSource1.Band.Columns.Add("_TEMPO_INGRESSO");
-            ultraDataSource1.Band.Columns.Add("_UDM_TEMPO_INGRESSO");
-            ultraDataSource1.Band.Columns.Add("_TEMPO_RONDA");
-            ultraDataSource1.Band.Columns.Add("_AUTORESET");
-            ultraDataSource1.Band.Columns.Add("_RESET_TEL");
-            ultraDataSource1.Band.Columns.Add("_TEMPO_PREAVVISO");
-            ultraDataSource1.Band.Columns.Add("_TIMERS");
-            ultraDataSource1.Band.Columns.Add("_AUTOINSERIMENTO");
+            // The loop below supplies the row values in the order of these eleven columns, so the
+            // two must be kept in step. formToStructAree reads by key and is not affected.
+            ultraDataSource1.Band.Columns.Add(COL_AREE_DESCRIZIONE);
+            ultraDataSource1.Band.Columns.Add(COL_AREE_TEMPO_USCITA);
+            ultraDataSource1.Band.Columns.Add(COL_AREE_UDM_TEMPO_USCITA);
+            ultraDataSource1.Band.Columns.Add(COL_AREE_TEMPO_INGRESSO);
+            ultraDataSource1.Band.Columns.Add(COL_AREE_UDM_TEMPO_INGRESSO);
+            ultraDataSource1.Band.Columns.Add(COL_AREE_TEMPO_RONDA);
+            ultraDataSource1.Band.Columns.Add(COL_AREE_AUTORESET);
+            ultraDataSource1.Band.Columns.Add(COL_AREE_RESET_TEL);
+            ultraDataSource1.Band.Columns.Add(COL_AREE_TEMPO_PREAVVISO);
+            ultraDataSource1.Band.Columns.Add(COL_AREE_TIMERS);
+            ultraDataSource1.Band.Columns.Add(COL_AREE_AUTOINSERIMENTO);
 
 
             // These hold bit 7 of the stored exit and entry times as 0 or 1; the unit columns show
@@ -86,51 +99,51 @@
             Gruppo2 = bandaprincipale.Groups.Add("autoin", myLib.StringheFunct.CercaStringa(9367, _datiglob.StringheGlobali, 0, true));
 
             
-            Gruppo1.Columns.Add(ultraGrid1.DisplayLayout.Bands[0].Columns["_DESCRIZIONE"]);
-            Gruppo1.Columns.Add(ultraGrid1.DisplayLayout.Bands[0].Columns["_TEMPO_USCITA"]);
-            Gruppo1.Columns.Add(ultraGrid1.DisplayLayout.Bands[0].Columns["_UDM_TEMPO_USCITA"]);
-            Gruppo1.Columns.Add(ultraGrid1.DisplayLayout.Bands[0].Columns["_TEMPO_INGRESSO"]);
-            Gruppo1.Columns.Add(ultraGrid1.DisplayLayout.Bands[0].Columns["_UDM_TEMPO_INGRESSO"]);
-            Gruppo1.Columns.Add(ultraGrid1.DisplayLayout.Bands[0].Columns["_TEMPO_RONDA"]);
-            Gruppo1.Columns.Add(ultraGrid1.DisplayLayout.Bands[0].Columns["_AUTORESET"]);
-            Gruppo1.Columns.Add(ultraGrid1.DisplayLayout.Bands[0].Columns["_RESET_TEL"]);
-
-            Gruppo2.Columns.Add(ultraGrid1.DisplayLayout.Bands[0].Columns["_TEMPO_PREAVVISO"]);
-            Gruppo2.Columns.Add(ultraGrid1.DisplayLayout.Bands[0].Columns["_TIMERS"]);
-            Gruppo2.Columns.Add(ultraGrid1.DisplayLayout.Bands[0].Columns["_AUTOINSERIMENTO"]);
+            Gruppo1.Columns.Add(ultraGrid1.DisplayLayout.Bands[0].Columns[COL_AREE_DESCRIZIONE]);
+            Gruppo1.Columns.Add(ultraGrid1.DisplayLayout.Bands[0].Columns[COL_AREE_TEMPO_USCITA]);
+            Gruppo1.Columns.Add(ultraGrid1.DisplayLayout.Bands[0].Columns[COL_AREE_UDM_TEMPO_USCITA]);
+            Gruppo1.Columns.Add(ultraGrid1.DisplayLayout.Bands[0].Columns[COL_AREE_TEMPO_INGRESSO]);
+            Gruppo1.Columns.Add(ultraGrid1.DisplayLayout.Bands[0].Columns[COL_AREE_UDM_TEMPO_INGRESSO]);
+            Gruppo1.Columns.Add(ultraGrid1.DisplayLayout.Bands[0].Columns[COL_AREE_TEMPO_RONDA]);
+            Gruppo1.Columns.Add(ultraGrid1.DisplayLayout.Bands[0].Columns[COL_AREE_AUTORESET]);
+            Gruppo1.Columns.Add(ultraGrid1.DisplayLayout.Bands[0].Columns[COL_AREE_RESET_TEL]);
+
+            Gruppo2.Columns.Add(ultraGrid1.DisplayLayout.Bands[0].Columns[COL_AREE_TEMPO_PREAVVISO]);
+            Gruppo2.Columns.Add(ultraGrid1.DisplayLayout.Bands[0].Columns[COL_AREE_TIMERS]);
+            Gruppo2.Columns.Add(ultraGrid1.DisplayLayout.Bands[0].Columns[COL_AREE_AUTOINSERIMENTO]);
             // Ten header lines leave room for long captions under the group headers.
             ultraGrid1.DisplayLayout.Bands[0].ColHeaderLines = 10;
 
 
-            ultraGrid1.DisplayLayout.Bands["RIGHE"].Columns["_DESCRIZIONE"].Header.Caption = myLib.StringheFunct.CercaStringa(9005, _datiglob.StringheGlobali, 0, true);
+            ultraGrid1.DisplayLayout.Bands["RIGHE"].Columns[COL_AREE_DESCRIZIONE].Header.Caption = myLib.StringheFunct.CercaStringa(9005, _datiglob.StringheGlobali, 0, true);
 
             // A maximum of 125 keeps the entered time within the low seven bits, so bit 7, which
             // formToStructAree sets from the unit column, is not disturbed by the time value
             // itself.
-            ultraGrid1.DisplayLayout.Bands["RIGHE"].Columns["_TEMPO_USCITA"].MaxValue = 125;
-            ultraGrid1.DisplayLayout.Bands["RIGHE"].Columns["_UDM_TEMPO_USCITA"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownList;
+            ultraGrid1.DisplayLayout.Bands["RIGHE"].Columns[COL_AREE_TEMPO_USCITA].MaxValue = 125;
+            ultraGrid1.DisplayLayout.Bands["RIGHE"].Columns[COL_AREE_UDM_TEMPO_USCITA].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownList;
             // Each unit column is a drop-down limited to the GetUDMMISE list; its selected value
             // is read back as a byte in formToStructAree.
-            ultraGrid1.DisplayLayout.Bands[0].Columns["_UDM_TEMPO_USCITA"].ValueList = GetUDMMISE();
-            ultraGrid1.DisplayLayout.Bands["RIGHE"].Columns["_TEMPO_INGRESSO"].MaxValue = 125;
-            ultraGrid1.DisplayLayout.Bands["RIGHE"].Columns["_UDM_TEMPO_INGRESSO"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownList;
-            ultraGrid1.DisplayLayout.Bands[0].Columns["_UDM_TEMPO_INGRESSO"].ValueList = GetUDMMISE();
+            ultraGrid1.DisplayLayout.Bands[0].Columns[COL_AREE_UDM_TEMPO_USCITA].ValueList = GetUDMMISE();
+            ultraGrid1.DisplayLayout.Bands["RIGHE"].Columns[COL_AREE_TEMPO_INGRESSO].MaxValue = 125;
+            ultraGrid1.DisplayLayout.Bands["RIGHE"].Columns[COL_AREE_UDM_TEMPO_INGRESSO].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownList;
+            ultraGrid1.DisplayLayout.Bands[0].Columns[COL_AREE_UDM_TEMPO_INGRESSO].ValueList = GetUDMMISE();
             // Warning time and patrol time both allow at most 250, and the patrol time also has a
             // minimum of 1.
-            ultraGrid1.DisplayLayout.Bands["RIGHE"].Columns["_TEMPO_PREAVVISO"].MaxValue = 250;
-            ultraGrid1.DisplayLayout.Bands["RIGHE"].Columns["_TEMPO_RONDA"].MinValue = 1;
-            ultraGrid1.DisplayLayout.Bands["RIGHE"].Columns["_TEMPO_RONDA"].MaxValue = 250;
-            ultraGrid1.DisplayLayout.Bands["RIGHE"].Columns["_TIMERS"].Header.Caption = myLib.StringheFunct.CercaStringa(9003, _datiglob.StringheGlobali, 0, true);
-            ultraGrid1.DisplayLayout.Bands["RIGHE"].Columns["_TIMERS"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownList;
+            ultraGrid1.DisplayLayout.Bands["RIGHE"].Columns[COL_AREE_TEMPO_PREAVVISO].MaxValue = 250;
+            ultraGrid1.DisplayLayout.Bands["RIGHE"].Columns[COL_AREE_TEMPO_RONDA].MinValue = 1;
+            ultraGrid1.DisplayLayout.Bands["RIGHE"].Columns[COL_AREE_TEMPO_RONDA].MaxValue = 250;
+            ultraGrid1.DisplayLayout.Bands["RIGHE"].Columns[COL_AREE_TIMERS].Header.Caption = myLib.StringheFunct.CercaStringa(9003, _datiglob.StringheGlobali, 0, true);
+            ultraGrid1.DisplayLayout.Bands["RIGHE"].Columns[COL_AREE_TIMERS].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownList;
             // The timer column is a drop-down backed by GetTimer, and its value is stored directly
             // in opzioni.timer.
-            ultraGrid1.DisplayLayout.Bands["RIGHE"].Columns["_TIMERS"].ValueList = GetTimer();
-            ultraGrid1.DisplayLayout.Bands["RIGHE"].Columns["_AUTORESET"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox;
-            ultraGrid1.DisplayLayout.Bands["RIGHE"].Columns["_AUTOINSERIMENTO"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox;
-            ultraGrid1.DisplayLayout.Bands["RIGHE"].Columns["_RESET_TEL"].Header.Caption = myLib.StringheFunct.CercaStringa(9467,_datiglob.StringheGlobali, 0, true); 
-            ultraGrid1.DisplayLayout.Bands["RIGHE"].Columns["_RESET_TEL"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox;
+            ultraGrid1.DisplayLayout.Bands["RIGHE"].Columns[COL_AREE_TIMERS].ValueList = GetTimer();
+            ultraGrid1.DisplayLayout.Bands["RIGHE"].Columns[COL_AREE_AUTORESET].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox;
+            ultraGrid1.DisplayLayout.Bands["RIGHE"].Columns[COL_AREE_AUTOINSERIMENTO].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox;
+            ultraGrid1.DisplayLayout.Bands["RIGHE"].Columns[COL_AREE_RESET_TEL].Header.Caption = myLib.StringheFunct.CercaStringa(9467,_datiglob.StringheGlobali, 0, true);
+            ultraGrid1.DisplayLayout.Bands["RIGHE"].Columns[COL_AREE_RESET_TEL].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox;
             // The description is capped at 16 characters.
-            ultraGrid1.DisplayLayout.Bands["RIGHE"].Columns["_DESCRIZIONE"].MaxLength = 16;
+            ultraGrid1.DisplayLayout.Bands["RIGHE"].Columns[COL_AREE_DESCRIZIONE].MaxLength = 16;
 
             // Widths are applied only after all the columns and groups exist.
             RidimensionaColonneAree();
@@ -146,17 +159,17 @@
         /// </summary>
         private void RidimensionaColonneAree()
         {
-            ultraGrid1.DisplayLayout.Bands[0].Columns["_DESCRIZIONE"].Width = 80;
-            ultraGrid1.DisplayLayout.Bands[0].Columns["_TEMPO_USCITA"].Width = 40;
-            ultraGrid1.DisplayLayout.Bands[0].Columns["_UDM_TEMPO_USCITA"].Width = 60;
-            ultraGrid1.DisplayLayout.Bands[0].Columns["_TEMPO_INGRESSO"].Width = 40;
-            ultraGrid1.DisplayLayout.Bands[0].Columns["_UDM_TEMPO_INGRESSO"].Width = 60;
-            ultraGrid1.DisplayLayout.Bands[0].Columns["_TEMPO_PREAVVISO"].Width = 40;
-            ultraGrid1.DisplayLayout.Bands[0].Columns["_TEMPO_RONDA"].Width = 40;
-            ultraGrid1.DisplayLayout.Bands[0].Columns["_TIMERS"].Width = 60;
-            ultraGrid1.DisplayLayout.Bands[0].Columns["_AUTORESET"].Width = 20;
-            ultraGrid1.DisplayLayout.Bands[0].Columns["_AUTOINSERIMENTO"].Width = 20;
-            ultraGrid1.DisplayLayout.Bands[0].Columns["_RESET_TEL"].Width = 20;
+            ultraGrid1.DisplayLayout.Bands[0].Columns[COL_AREE_DESCRIZIONE].Width = 80;
+            ultraGrid1.DisplayLayout.Bands[0].Columns[COL_AREE_TEMPO_USCITA].Width = 40;
+            ultraGrid1.DisplayLayout.Bands[0].Columns[COL_AREE_UDM_TEMPO_USCITA].Width = 60;
+            ultraGrid1.DisplayLayout.Bands[0].Columns[COL_AREE_TEMPO_INGRESSO].Width = 40;
+            ultraGrid1.DisplayLayout.Bands[0].Columns[COL_AREE_UDM_TEMPO_INGRESSO].Width = 60;
+            ultraGrid1.DisplayLayout.Bands[0].Columns[COL_AREE_TEMPO_PREAVVISO].Width = 40;
+            ultraGrid1.DisplayLayout.Bands[0].Columns[COL_AREE_TEMPO_RONDA].Width = 40;
+            ultraGrid1.DisplayLayout.Bands[0].Columns[COL_AREE_TIMERS].Width = 60;
+            ultraGrid1.DisplayLayout.Bands[0].Columns[COL_AREE_AUTORESET].Width = 20;
+            ultraGrid1.DisplayLayout.Bands[0].Columns[COL_AREE_AUTOINSERIMENTO].Width = 20;
+            ultraGrid1.DisplayLayout.Bands[0].Columns[COL_AREE_RESET_TEL].Width = 20;
         }
 
 
@@ -166,38 +179,38 @@
             // still hold the rows created by CreaRiepilogoAree in the same order.
             for (byte numOggGrid = 0; numOggGrid < general.MAX_NUM_PARTIZIONI; numOggGrid++)
             {
-                _ram.Descrizioni.aree[numOggGrid].descrizione = Convert.ToString(ultraGrid1.Rows[numOggGrid].Cells[0].Value);
+                _ram.Descrizioni.aree[numOggGrid].descrizione = Convert.ToString(ultraGrid1.Rows[numOggGrid].Cells[COL_AREE_DESCRIZIONE].Value);
                 // The seven-bit time is stored first, then bit 7 is forced from the unit cell.
                 // Example: time 5 with unit 1 gives 5 with bit 7 set, which is 133.
-                _ram.Aree[numOggGrid].tempo_uscita = Convert.ToByte(ultraGrid1.Rows[numOggGrid].Cells[1].Value);
-                if (Convert.ToByte(ultraGrid1.Rows[numOggGrid].Cells[2].Value) == 0)
+                _ram.Aree[numOggGrid].tempo_uscita = Convert.ToByte(ultraGrid1.Rows[numOggGrid].Cells[COL_AREE_TEMPO_USCITA].Value);
+                if (Convert.ToByte(ultraGrid1.Rows[numOggGrid].Cells[COL_AREE_UDM_TEMPO_USCITA].Value) == 0)
                     _ram.Aree[numOggGrid].tempo_uscita = myLib.general.SetBit(_ram.Aree[numOggGrid].tempo_uscita, 7, false);
                 else
                     _ram.Aree[numOggGrid].tempo_uscita = myLib.general.SetBit(_ram.Aree[numOggGrid].tempo_uscita, 7, true);
-                // Entry time is stored the same way, with bit 7 taken from cell 4.
-                _ram.Aree[numOggGrid].tempo_ingresso = Convert.ToByte(ultraGrid1.Rows[numOggGrid].Cells[3].Value);
-                if (Convert.ToByte(ultraGrid1.Rows[numOggGrid].Cells[4].Value) == 0)
+                // Entry time is stored the same way, with bit 7 taken from its own unit cell.
+                _ram.Aree[numOggGrid].tempo_ingresso = Convert.ToByte(ultraGrid1.Rows[numOggGrid].Cells[COL_AREE_TEMPO_INGRESSO].Value);
+                if (Convert.ToByte(ultraGrid1.Rows[numOggGrid].Cells[COL_AREE_UDM_TEMPO_INGRESSO].Value) == 0)
                     _ram.Aree[numOggGrid].tempo_ingresso = myLib.general.SetBit(_ram.Aree[numOggGrid].tempo_ingresso, 7, false);
                 else
                     _ram.Aree[numOggGrid].tempo_ingresso = myLib.general.SetBit(_ram.Aree[numOggGrid].tempo_ingresso, 7, true);
                 // Patrol time goes straight into a byte with no bit packing.
-                _ram.Aree[numOggGrid].tempo_ronda = Convert.ToByte(ultraGrid1.Rows[numOggGrid].Cells[5].Value);
+                _ram.Aree[numOggGrid].tempo_ronda = Convert.ToByte(ultraGrid1.Rows[numOggGrid].Cells[COL_AREE_TEMPO_RONDA].Value);
                 // Checkbox values are read from ultraDataSource1 rather than from the grid cells,
                 // and each one is stored as 1 or 0 in the matching option field.
-                if (Convert.ToBoolean(ultraDataSource1.Rows[numOggGrid].GetCellValue(6)))
+                if (Convert.ToBoolean(ultraDataSource1.Rows[numOggGrid].GetCellValue(COL_AREE_AUTORESET)))
                     _ram.Aree[numOggGrid].opzioni.autoreset = 1;
                 else
                     _ram.Aree[numOggGrid].opzioni.autoreset = 0;
-                if (Convert.ToBoolean(ultraDataSource1.Rows[numOggGrid].GetCellValue(7)))
+                if (Convert.ToBoolean(ultraDataSource1.Rows[numOggGrid].GetCellValue(COL_AREE_RESET_TEL)))
                     _ram.Aree[numOggGrid].opzioni.reset_tel = 1;
                 else
                     _ram.Aree[numOggGrid].opzioni.reset_tel = 0;
-                // Warning time and timer selection come from cells 8 and 9 and are written as
+                // Warning time and timer selection come from the grid cells and are written as
                 // plain bytes.
-                _ram.Aree[numOggGrid].tempo_preavviso = Convert.ToByte(ultraGrid1.Rows[numOggGrid].Cells[8].Value);
-                _ram.Aree[numOggGrid].opzioni.timer = Convert.ToByte(ultraGrid1.Rows[numOggGrid].Cells[9].Value);
-                // Cell 10 is the auto-arm checkbox, which is saved to opzioni.self_arm.
-                if (Convert.ToBoolean(ultraDataSource1.Rows[numOggGrid].GetCellValue(10)))
+                _ram.Aree[numOggGrid].tempo_preavviso = Convert.ToByte(ultraGrid1.Rows[numOggGrid].Cells[COL_AREE_TEMPO_PREAVVISO].Value);
+                _ram.Aree[numOggGrid].opzioni.timer = Convert.ToByte(ultraGrid1.Rows[numOggGrid].Cells[COL_AREE_TIMERS].Value);
+                // The auto-arm checkbox is saved to opzioni.self_arm.
+                if (Convert.ToBoolean(ultraDataSource1.Rows[numOggGrid].GetCellValue(COL_AREE_AUTOINSERIMENTO)))
                     _ram.Aree[numOggGrid].opzioni.self_arm = 1;
                 else
                     _ram.Aree[numOggGrid].opzioni.self_arm = 0;
